When the app language is MULTI and the device's system language has no translation, every label stays in English, or in whatever an earlier language switch left behind. A store build aimed at one market, for example a Russian-first release, cannot choose which of its translations such devices get. A per-object Inspector setting is wanted that picks the language used when the system language is unsupported. English stays the default.

Awake switches on appLanguage. For MULTI it tests Application.systemLanguage against Russian, Japanese, French, German, Korean, Portuguese, Spanish, Italian and the three Chinese variants. The chain ends after the Chinese branch with no else. On a Dutch or Turkish device, nothing is written, and the comment above the MULTI case says exactly that: the texts stay as they are. English is the only possible outcome for an unsupported system language unless an earlier language switch ran, and a developer cannot change that without editing code.

I want a second public Language field, fallbackLanguage, set in the Inspector next to appLanguage. It defaults to Language.ENGLISH, which reproduces today's behaviour because the ENGLISH case calls nothing. Existing scenes have no serialized value for the new field, so Unity probably uses the field initializer. Code that only sets appLanguage, as the scene setup and the menu tests do, keeps working unchanged.

To apply the fallback without copying the whole switch, I move the switch out of Awake into a method that takes the language as a parameter. Awake then only logs and calls it with appLanguage. The MULTI branch gets a final else that calls the same method with fallbackLanguage. I could add a second, smaller switch just for the fallback, but that would list every language and Set method twice. Those two lists would drift apart the first time someone adds a language. Reusing the switch means any language other than MULTI that appLanguage accepts is also valid as a fallback.

The one dangerous value is a fallback of MULTI. It would re-enter the MULTI case, fail the same system-language tests and recurse until the stack overflows. I guard the else with fallbackLanguage != Language.MULTI, so a MULTI fallback is ignored and behaves like ENGLISH. With the guard, the recursion is at most one level deep. The comment above the MULTI case becomes false as written, so I reword it to describe the fallback and the ignored MULTI value. A fallback to RUSSIAN also runs SetRussian's replacement of bikerNames. That matches choosing RUSSIAN directly, and BotController still gets an eleven-name list.

Take a Dutch device. With appLanguage MULTI and fallbackLanguage RUSSIAN, the current code leaves menu as "Menu" and time_left as "Time Left". With the fallback, the same device gets "Меню" and "Осталось", and kmh becomes "Км/ч". A German device ignores the fallback and still gets "Menü", because its branch matches first. A Dutch device with the default fallback of ENGLISH still reads "Menu". Tests should cover four cases: an unsupported system language with a non-English fallback, a supported system language where the fallback must not win, a MULTI fallback that must neither loop nor change any text, and an unchanged fixed appLanguage such as FRENCH, where the fallback is never read.

@@ -17,6 +17,12 @@
 	/// Words objects wake, the last one to run decides the texts.
 	/// </summary>
 	public Language appLanguage;
+
+	/// <summary>
+	/// Used only when appLanguage is MULTI and the system language has no translation. The
+	/// default ENGLISH keeps the English texts; a MULTI value here is ignored.
+	/// </summary>
+	public Language fallbackLanguage = Language.ENGLISH;
 
 	/// <summary>
 	/// These are the default opponent names. Only SetRussian swaps this for a new list, so code
@@ -114,10 +120,19 @@
 	void Awake()
 	{
 		Debug.Log ("awake");
-		switch (appLanguage) 
+		ApplyLanguage (appLanguage);
+	}
+
+	/// <summary>
+	/// Runs the Set method for one language. For MULTI it follows the system language and, when
+	/// that has no translation, applies fallbackLanguage instead.
+	/// </summary>
+	void ApplyLanguage(Language language)
+	{
+		switch (language) 
 		{
-		// MULTI follows Application.systemLanguage. A system language not listed here leaves all
-		// texts as they are, which gives the English defaults when no language was set earlier.
+		// MULTI follows Application.systemLanguage. A system language not listed here applies
+		// fallbackLanguage; a MULTI fallback is ignored so the lookup cannot loop.
 		case Language.MULTI:
 			if (Application.systemLanguage == SystemLanguage.Russian) {
 				SetRussian ();
@@ -137,6 +152,8 @@
 				SetItalian ();
 			}  else if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional) {
 				SetChinese ();
+			} else if (fallbackLanguage != Language.MULTI) {
+				ApplyLanguage (fallbackLanguage);
 			}
 			break;
 		case Language.CHINESE:
